The factory methods that build a steerer on top of a base steerer each spell out the same wiring by hand: four message handlers, then a query fallback. The two that take alternating keys and values also each carry their own reading loop. A correction to any of these rules has to be repeated in every factory, and one that is missed makes steerers behave differently depending on how they were built. The documentation for combining steerers also promises a query fallback that does not happen. State each shared rule once, correct that description, and keep all results, ordering and exceptions as they are today.

Five static factories build a SimpleSteerer around an optional base steerer, and all five contain the same four assignments: TraceFunctor, InfoFunctor, WarningFunctor and ErrorFunctor are bound to the matching methods of the base steerer. Four of them then register a query handler that calls baseSteerer.QueryValue with the parent, name and args it receives. None of this varies from one factory to the next, yet each one writes it out in full.

The cost is in maintenance rather than in a wrong answer today. If the message interface gains another kind of message, or the fallback has to pass something different on, the same change is needed in up to five places. A missed place still compiles, and the result is a steerer that forwards warnings when built from functors but not when built from pairs, for example.

The fallback code is also more roundabout than its job needs. Each of the four factories declares entityFunctor as null at the top, tests it for null much later, assigns the delegate and then registers it. The test looks as if there were a second way for the variable to be filled, and a reader has to scan the method to learn that there is none. Registering the delegate directly says the same thing without the detour.

CombineSteerers is the one that differs, and the difference is deliberate. The comment in its body says that only the message functors come from the base steerer and that queries are answered by the listed steerers alone. Its parameter documentation, however, has the same sentence as the other factories and calls the base steerer a fallback for query operations. Anyone who trusts that sentence expects an answer that never arrives.

I could make the documentation true by adding the fallback to CombineSteerers. I decide against it, because a name that no listed steerer answers gives null today, and code that tests for null would start to get base values instead. The body comment shows that the present behaviour is intended, so the description is what should give way.

That difference also shapes the shared code. One helper for everything would need a flag to say whether queries fall back, and a bare true or false at the call site explains little. I prefer two private helpers: ForwardMessages binds the four message functors, and AttachBaseSteerer calls it and then registers the fallback. CombineSteerers uses the first and the other four use the second, so the distinction can be read from the name being called.

Both helpers accept a null base steerer and do nothing with it. The factories currently guard the block with a check for baseSteerer being non-null, so a steerer built without a base keeps its message functors unset and gets no extra handler. With the check inside the helpers, a factory cannot forget it. AttachBaseSteerer needs its own check even though ForwardMessages has one, since it would otherwise register a delegate that dereferences null.

Order is the part that must not slip. The fallback has to be registered after the factory's own handlers, because the comments state that the given pairs and functors take precedence and the base steerer answers only what they leave open. So AttachBaseSteerer has to be the last step before the return in each of the four factories, and I state that requirement in its summary. A short remark stays at each call where the order matters.

The second repetition is the reading of alternating elements. CreateFromElements and CreateFromNamedFunctors both fetch an enumerator, take one element as the key, advance, and stop if there is no value to go with it. I move that into an iterator, ReadPairs, which yields a KeyValuePair for each complete pair. Each factory keeps only what is its own: one stores the value as it is, the other casts it to the functor type.

An iterator is preferable to a helper that returns a filled dictionary. The two factories store different value types, and the named one casts each value as it stores it. Because ReadPairs is consumed directly by a foreach in the factory, an element of the wrong type still throws InvalidCastException while the steerer is being built, and at the same pair as before. Going through an untyped dictionary first would read the whole sequence before the first cast, and would hide a bad value whose key is repeated later with a good one.

Take the elements "a", 1, "a", 2, "b" with a base steerer that answers "c" with "base-c". Under the present loop, the table first holds 1 for "a", then 2, and the lone "b" is dropped by the break. ReadPairs yields ("a", 1) and ("a", 2) and then ends, so the table is again just "a" with 2. A query for "a" gives 2 in both cases, and a query for "c" finds nothing in the table and reaches the base steerer, which gives "base-c".

For the named functors, take the elements "a", 5. The present code reads "a" as the key and fails on casting 5 to the functor type, so the caller gets InvalidCastException and no steerer. With ReadPairs the pair arrives as ("a", 5) and the same cast on pair.Value fails in the same way. An empty or null sequence never gets that far, because the early return of the base steerer stands before the reading starts and I leave it there.

Nothing in the public surface moves: the factories keep their names, parameters and return types, and the helpers are private. That matters because the program registers these factories through FillISteererServicePoint at start-up, and the tests do the same in their constructors. The parent steerer also still travels through unchanged, since the message functors are bound to the same base methods and the fallback delegate passes on parentSteerer as it receives it.

Tests should pin down the points where a shared helper could go wrong for everybody at once. For each of the four factories with a fallback, a name known to both sides should give the factory's own value, and a name known only to the base should give the base value. For CombineSteerers, a name known only to the base should give null while an error message still reaches the base. A trailing key without a value, a repeated key and a value of the wrong type cover ReadPairs, and a null base steerer should leave each factory usable.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Creates a new SimpleSteerer from the registered functors of a serie of steerers.
 		/// </summary>
-		/// <param name="baseSteerer">This steerer will be used for trace operations and as fallback for query operations.</param>
+		/// <param name="baseSteerer">This steerer will be used for trace, info, warning and error operations only. Unlike in the
+		/// other creation functions, it is not used as fallback for query operations.</param>
 		/// <param name="steerers">Defines the steerers to use the functors from.</param>
 		/// <returns>Returns the new created SimpleSteerer.</returns>
 		public static ISteerer CombineSteerers(ISteerer baseSteerer, IEnumerable<ISteerer> steerers)
@@ -61,15 +62,7 @@
 				}
 			// Only the four message functors come from the base steerer here. Queries are answered
 			// by the listed steerers alone, in list order.
-			if (baseSteerer != null)
-			{
-                // Binding to the base steerer's methods forwards every message along with the
-                // original parent steerer argument, so the base steerer sees who sent it.
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-			}
+			ForwardMessages(steerer, baseSteerer);
 			return steerer;
 		}
 
@@ -82,39 +75,21 @@
         /// <returns>Returns the new created SimpleSteerer.</returns>
         public static ISteerer CreateFromElements(ISteerer baseSteerer, IEnumerable elems)
         {
-            Functor<ISteerer, string, ICollection, object> entityFunctor = null;
             SimpleSteerer steerer = new SimpleSteerer();
             if (elems.HasAtLeastCountValues(1))
             {
                 ExtendedDictionary<object, object> elemsHashed = new ExtendedDictionary<object,object>();
-                IEnumerator enumerator = elems.GetEnumerator();
-                // Reads the elements as key, value, key, value. A lone trailing key with no value
-                // is dropped by the break. A repeated key keeps its last value, so (a, 1, a, 2)
-                // answers 2 for a.
-                while (enumerator.MoveNext())
-                {
-                    object name = enumerator.Current;
-                    if (false == enumerator.MoveNext())
-                        break;
-                    elemsHashed[name] = enumerator.Current;
-                }
+                // A repeated key keeps its last value, so (a, 1, a, 2) answers 2 for a.
+                foreach (KeyValuePair<object, object> pair in ReadPairs(elems))
+                    elemsHashed[pair.Key] = pair.Value;
                 // Every query goes to the pair table first. The base fallback added further down
                 // only runs when this lookup yields null or throws, so a listed key overrides the
                 // base steerer's value for the same name.
                 steerer.AddQueryFunctor(delegate(ISteerer parentSteerer, string name, ICollection args) { return elemsHashed[name]; });
             }
-            if (baseSteerer != null)
-            {
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-                if (null == entityFunctor)
-                    entityFunctor = delegate(ISteerer parentSteerer, string name, ICollection args) { return baseSteerer.QueryValue(parentSteerer, name, args); };
-                // Added after the pair handler on purpose, so the base steerer acts only as a
-                // fallback and never shadows the given pairs.
-                steerer.AddQueryFunctor(entityFunctor);
-            }
+            // Attached after the pair handler on purpose, so the base steerer never shadows the
+            // given pairs.
+            AttachBaseSteerer(steerer, baseSteerer);
             return steerer;
         }
 
@@ -126,7 +101,6 @@
         /// <returns>Returns the new created SimpleSteerer.</returns>
         public static ISteerer CreateFromNamedFunctors(ISteerer baseSteerer, IEnumerable elems)
         {
-            Functor<ISteerer, string, ICollection, object> entityFunctor = null;
             // With no pairs, this returns the base steerer itself rather than a new wrapper, and
             // that value is null when no base steerer is given. Callers must not count on getting
             // a fresh SimpleSteerer.
@@ -134,16 +108,12 @@
                 return baseSteerer;
             SimpleSteerer steerer = new SimpleSteerer();
             ExtendedDictionary<object, Functor<ISteerer, string, ICollection, object>> functors = new ExtendedDictionary<object, Functor<ISteerer, string, ICollection, object>>();
-            IEnumerator enumerator = elems.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (KeyValuePair<object, object> pair in ReadPairs(elems))
             {
-                object name = enumerator.Current;
-                if (false == enumerator.MoveNext())
-                    break;
                 // Every second element must be a Functor of exactly this signature. Any other
                 // value throws InvalidCastException here, while the steerer is being built rather
                 // than when it is queried. A repeated key keeps its last functor.
-                functors[name] = (Functor<ISteerer, string, ICollection, object>)enumerator.Current;
+                functors[pair.Key] = (Functor<ISteerer, string, ICollection, object>)pair.Value;
             }
             steerer.AddQueryFunctor(delegate(ISteerer parentSteerer, string name, ICollection args)
             {
@@ -154,18 +124,9 @@
                     return localFunctor(parentSteerer, name, args);
                 return null;
             });
-            if (baseSteerer != null)
-            {
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-                if (null == entityFunctor)
-                    entityFunctor = delegate(ISteerer parentSteerer, string name, ICollection args) { return baseSteerer.QueryValue(parentSteerer, name, args); };
-                // Registered last so that named functors take precedence and the base steerer
-                // answers only names they leave unresolved.
-                steerer.AddQueryFunctor(entityFunctor);
-            }
+            // Attached last so that named functors take precedence and the base steerer answers
+            // only names they leave unresolved.
+            AttachBaseSteerer(steerer, baseSteerer);
             return steerer;
         }
 
@@ -177,23 +138,13 @@
 		/// <returns>Returns the new created SimpleSteerer.</returns>
 		public static ISteerer CreateFromFunctors(ISteerer baseSteerer, IEnumerable<Functor<ISteerer, string, ICollection, object>> functors)
 		{
-			Functor<ISteerer, string, ICollection, object> entityFunctor = null;
 			SimpleSteerer steerer = new SimpleSteerer();
 			if (functors != null)
 				foreach (Functor<ISteerer, string, ICollection, object> functor in functors)
 					steerer.AddQueryFunctor(functor);
-			if (baseSteerer != null)
-			{
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-                if (null == entityFunctor)
-                    entityFunctor = delegate(ISteerer parentSteerer, string name, ICollection args) { return baseSteerer.QueryValue(parentSteerer, name, args); };
-				// The base fallback goes after all the given functors, so it only answers when
-				// every one of them yields null.
-				steerer.AddQueryFunctor(entityFunctor);
-			}
+			// The base fallback goes after all the given functors, so it only answers when
+			// none of them does.
+			AttachBaseSteerer(steerer, baseSteerer);
 			return steerer;
 		}
 
@@ -205,25 +156,63 @@
         /// <returns>Returns the new created SimpleSteerer.</returns>
         public static ISteerer CreateFromComplexFunctors(ISteerer baseSteerer, IEnumerable<Functor<ISteerer, string, ICollection, NTuple<object>>> functors)
         {
-            Functor<ISteerer, string, ICollection, object> entityFunctor = null;
             SimpleSteerer steerer = new SimpleSteerer();
+            // Complex functors are registered as tuples without rewrapping, so they keep the
+            // ability to end the search with an explicit null. The base fallback still comes
+            // last.
             if (functors != null)
                 foreach (Functor<ISteerer, string, ICollection, NTuple<object>> functor in functors)
                     steerer.AddQueryFunctor1(functor);
-            if (baseSteerer != null)
+            AttachBaseSteerer(steerer, baseSteerer);
+            return steerer;
+        }
+
+        /// <summary>
+        /// Forwards the trace, info, warning and error messages of a steerer to a base steerer. Queries are not affected.
+        /// </summary>
+        /// <param name="steerer">Defines the steerer, whose messages are forwarded.</param>
+        /// <param name="baseSteerer">Defines the receiver of the messages. If it is null, this function does nothing.</param>
+        private static void ForwardMessages(SimpleSteerer steerer, ISteerer baseSteerer)
+        {
+            if (null == baseSteerer)
+                return;
+            // Binding to the base steerer's methods forwards every message along with the
+            // original parent steerer argument, so the base steerer sees who sent it.
+            steerer.TraceFunctor = baseSteerer.Trace;
+            steerer.InfoFunctor = baseSteerer.Info;
+            steerer.WarningFunctor = baseSteerer.Warning;
+            steerer.ErrorFunctor = baseSteerer.Error;
+        }
+
+        /// <summary>
+        /// Forwards the messages of a steerer to a base steerer and registers the base steerer as fallback for queries.
+        /// This function must be called after all other query functors are added, because they are asked in the order of registration.
+        /// </summary>
+        /// <param name="steerer">Defines the steerer to complete.</param>
+        /// <param name="baseSteerer">Defines the base steerer. If it is null, this function does nothing.</param>
+        private static void AttachBaseSteerer(SimpleSteerer steerer, ISteerer baseSteerer)
+        {
+            if (null == baseSteerer)
+                return;
+            ForwardMessages(steerer, baseSteerer);
+            steerer.AddQueryFunctor(delegate(ISteerer parentSteerer, string name, ICollection args) { return baseSteerer.QueryValue(parentSteerer, name, args); });
+        }
+
+        /// <summary>
+        /// Reads a flat serie of elements as key, value, key, value. A lone trailing key with no value is dropped.
+        /// </summary>
+        /// <param name="elems">Defines the elements to read.</param>
+        /// <returns>Returns the complete pairs in the given order. Repeated keys are returned each time.</returns>
+        private static IEnumerable<KeyValuePair<object, object>> ReadPairs(IEnumerable elems)
+        {
+            IEnumerator enumerator = elems.GetEnumerator();
+            while (enumerator.MoveNext())
             {
-                steerer.TraceFunctor = baseSteerer.Trace;
-                steerer.InfoFunctor = baseSteerer.Info;
-                steerer.WarningFunctor = baseSteerer.Warning;
-                steerer.ErrorFunctor = baseSteerer.Error;
-                if (null == entityFunctor)
-                    entityFunctor = delegate(ISteerer parentSteerer, string name, ICollection args) { return baseSteerer.QueryValue(parentSteerer, name, args); };
-                // Complex functors are registered as tuples without rewrapping, so they keep the
-                // ability to end the search with an explicit null. The base fallback still comes
-                // last.
-                steerer.AddQueryFunctor(entityFunctor);
+                object key = enumerator.Current;
+                if (false == enumerator.MoveNext())
+                    yield break;
+                yield return new KeyValuePair<object, object>(key, enumerator.Current);
             }
-            return steerer;
         }
 
         #endregion
